The repository has no asynchronous way to create, update or remove a retention row by date and number. The pending-aware lookup, create-or-find, create-or-update and remove by pair exist only as blocking calls. Asynchronous callers must either block on a database lookup or go through the plain async lookup, which has no create or remove path. Asynchronous versions of these four operations are needed. They must keep the current order: a pair staged but not yet saved is reused and never duplicated, and the database is only awaited when the pair is not pending.

Today the class has two asynchronous members. AnyAsync asks the database through Query, and FindAsync wraps Set.FindAsync and turns its ValueTask into a Task with AsTask. Everything that builds on the pending rows is synchronous only. FindAll checks FindAdded first and then falls back to Find. FindOrCreate uses FindAll and stages a default row when nothing turns up. CreateOrUpdate passes the count to Retention.Update. Remove(date, number) hands the FindAll result to the base Remove. So an async caller that wants "find this pair or stage it, then set its count" has to call CreateOrUpdate. When the pair is not pending, that blocks the thread on Set.Find.

The cause is simply that the fallback step in FindAll is the blocking Find. Everything above it inherits that. The fix is to give the chain an async root and rebuild the same chain on top of it. That means an awaitable FindAll, then FindOrCreate, CreateOrUpdate and Remove over it, each mirroring its synchronous twin line for line.

The synchronous lookup shows the order to copy. The header comment and the comment in FindAll both promise that a pair created earlier in the same unit of work is returned before it is saved. The async root should therefore look at FindAdded first, with no await, because it only filters the pending rows in memory. Only if that yields null should it await FindAsync. Written as FindAdded(date, number) ?? await FindAsync(date, number), the await sits in the right operand of the null-coalescing operator. It runs only when the left side is null, so a pending pair costs no database round trip and no extra task.

I could write the async lookup as FindAsync alone. The tracker that Set.FindAsync consults probably already holds added entities too. But the synchronous FindAll deliberately checks the pending rows through FindAdded first, and the async twin should not quietly depend on different machinery. Keeping the two the same means the pending-first rule lives in one visible place per variant. It also means a future change to how Added is tracked affects both alike.

I also consider building the async chain on AnyAsync, checking existence first and then fetching. That is two round trips where one does the job. Query also ignores unsaved rows, as the header comment says, so a pending pair would look absent and a duplicate would be staged. That is exactly the failure FindOrCreate exists to prevent. So the async chain goes through the pending-first lookup and never through Query.

FindOrCreateAsync becomes await FindAllAsync(date, number) ?? CreateDefault(date, number). The await binds tighter than ??, so the awaited result is what gets tested for null. CreateDefault stays synchronous because it only stages a row through Add and touches no database. CreateOrUpdateAsync copies CreateOrUpdate exactly. It has the same parameters, including the optional count defaulting to null, and the same comment that the count goes to Retention.Update unchanged, null included. Only the lookup is awaited. RemoveAsync passes the awaited FindAllAsync result to the base Remove, just as Remove(date, number) passes FindAll's. Whatever the base Remove does with a missing pair today, the async version does the same. I am not changing that behaviour here.

Some examples with concrete values. Suppose pair (5, 2) was staged earlier with CreateDefault and not yet saved, and a caller awaits CreateOrUpdateAsync(5, 2, 7). FindAdded(5, 2) returns the staged row, FindAsync is never reached, and Update(7) is applied to that same row, so no second row for (5, 2) exists. Today the same caller would call CreateOrUpdate(5, 2, 7) and get the same row, also without touching the database. Now suppose (5, 3) is saved but not pending. Today CreateOrUpdate(5, 3, 7) blocks in Set.Find. With the async version, FindAdded gives null, FindAsync is awaited, and Update(7) runs on the loaded row. For (5, 4), which is neither pending nor saved, both paths end in CreateDefault(5, 4). In the async case the default row is staged after the awaited lookup returns null.

Nothing existing changes. The synchronous methods keep their signatures, bodies and results. RepositoryLibrary constructs the repository with just the context, and that stays valid since the constructor is untouched. The new methods are additions on the class. IRetentionRepository probably does not declare them yet, so callers holding the interface will need it extended before they can use them. That belongs in the interface file and still has to be checked there. The header comment describes which members see pending rows, so it needs a sentence saying that the async variants follow the same order. Otherwise it would read as if only the blocking members were pending-aware.

On edge cases, concurrency needs care. EF contexts are not safe for overlapping operations. Two unawaited FindOrCreateAsync calls for the same pair could both miss in FindAdded while the first is still awaiting FindAsync, and each would stage a row. That is a caller discipline issue shared with every async EF call, not something this class can fix. It is worth stating in review. A null count through CreateOrUpdateAsync behaves exactly as in the synchronous method, because Update receives it as is.

Tests should pin down the following. A pending pair is returned by FindAllAsync without any database query. FindOrCreateAsync on a pending pair leaves a single added row for it. CreateOrUpdateAsync on a saved pair updates the stored row rather than staging a new one. CreateOrUpdateAsync on an unknown pair stages exactly one default row and applies the count. RemoveAsync removes a pending pair and a saved pair alike. A parity test running the synchronous and asynchronous versions on the same seeded data and comparing results would guard against the two chains drifting apart later.

@@ -3,6 +3,8 @@
  * kinds: Query and Any ask the database and miss unsaved rows, while FindAdded and QueryAdded see
  * only rows added since the last save. FindAll joins them, pending first, and FindOrCreate and
  * Remove build on it so a pair staged but not yet saved is reused rather than duplicated.
+ * FindAllAsync, FindOrCreateAsync, CreateOrUpdateAsync and RemoveAsync keep the same order: the
+ * pending rows are checked in memory first, and the database is awaited only when they miss.
  */
 using Sellerix.UserRetention.DAL.Repository.IRepositories;
 using Sellerix.UserRetention.DAL.Repository.Models;
@@ -51,6 +53,17 @@
             return retention;
         }
 
+        public async Task<Retention> CreateOrUpdateAsync(
+            int date,
+            int number,
+            int? count = null)
+        {
+            var retention = await FindOrCreateAsync(date, number);
+            // Count goes to Retention.Update unchanged, including null.
+            retention.Update(count);
+            return retention;
+        }
+
         public Retention Find(int date, int number)
         {
             // Key values must follow the order set in RepositoryContext, date then number.
@@ -74,9 +87,21 @@
             return FindAdded(date, number) ?? Find(date, number);
         }
 
+        public async Task<Retention> FindAllAsync(int date, int number)
+        {
+            // Same order as FindAll: a pending pair is answered without awaiting the database.
+            return FindAdded(date, number) ?? await FindAsync(date, number);
+        }
+
         public Retention FindOrCreate(int date, int number)
         {
             return FindAll(date, number) ?? CreateDefault(date, number);
+        }
+
+        public async Task<Retention> FindOrCreateAsync(int date, int number)
+        {
+            // CreateDefault only stages the row, so nothing after the lookup is awaited.
+            return await FindAllAsync(date, number) ?? CreateDefault(date, number);
         }
 
         public IQueryable<Retention> Query(
@@ -100,6 +125,11 @@
             Remove(FindAll(date, number));
         }
 
+        public async Task RemoveAsync(int date, int number)
+        {
+            Remove(await FindAllAsync(date, number));
+        }
+
         private static IQueryable<Retention> Filter(IQueryable<Retention> entries, int? date, int? number, int? count)
         {
             // A null argument drops its condition; e.g. Filter(set, 1, null, null) keeps every row
